The printed budget vs actual report gives a variance and a percentage for every account, but none for the figures people look at first. Total Income, Total Expenses, Total Drawings and the net line show only budget and actual, so the reader has to work out on paper how far each section missed its budget.

Close the printout with a summary block that repeats the three section totals and the net, each with its variance and its percentage of budget. Leave the percentage blank where the budget is zero. Everything printed today should stay as it is.

The report loops over the rows of each section and prints budget, actual, variance and variance percent per account. Then it closes the section with a `Total` that has four cells: the label, an empty string, the budget and the actual. The comment above `AddSection` says outright that section totals carry no variance. The net line has the same shape. So the detail lines answer the question the report is named after, and the aggregate lines do not.

The obvious idea is to put two more cells on each `Total`. I prefer not to lean on that, because `Total` belongs to the shared printer and is only called here with four cells; whether it takes more has to be checked there. `Row` is already called here with all six. A closing summary built from `Row` uses a form known to work, leaves every present line alone, and puts the four aggregates next to each other, where they can be compared without paging back.

The next question is where a section's variance comes from. Computing it as actual minus budget is tempting, but each row arrives with a `Variance` already worked out, and this code does not show how that is signed for expenses. It may be plain actual minus budget, or it may be turned so that overspending is negative. If I recomputed it with the wrong convention, the summary would contradict the rows above it. Adding up `r.Variance` inside the existing loop avoids the question: the section figure is the sum of what is printed, whichever sign applies. This assumes the totals passed in cover the same rows, which is probably so.

The net needs different treatment. Adding or subtracting the section variances would bring the sign question straight back, since an expense overspend lowers the net. Net actual minus net budget is well defined on its own: a net above plan is positive. I hold both net figures in locals, so the existing net line and the summary use the same values, and drawings stay out of both.

For the percentage I divide by the absolute value of the budget. A section budget is normally positive, so this changes nothing there, but the net budget can be a planned loss. With a net budget of -200 and a net actual of -50, the variance is 150, and dividing by -200 would print -75.0 beside an improvement. With the absolute value it prints 75.0. A zero budget has no meaningful percentage, so the cell is empty, just as the account rows print an empty cell when `VariancePercent` is null. This also covers a section with no rows and zero totals: it shows 0.00 for its variance and a blank percentage.

Take one income account budgeted at 1000 with 1200 actual, and one expense account budgeted at 600 with 750 actual. Today the income total shows 1,000.00 and 1,200.00, the net shows 400.00 and 450.00, and nothing more follows. Afterwards those lines print the same, and the summary adds a net row with 400.00, 450.00, 50.00 and 12.5. If the income row carries a variance of 200, Total Income shows 200.00 and 20.0. Total Expenses shows 150.00 and 25.0, or both negative, following the sign on its account row.

The summary rows are collected in their own list while the sections are built, because they have to print after the net line. Using that list's count as the first argument of `Row` continues the numbering from zero that the account loop uses. The printout grows by a spacer, a heading and four rows. The report window calls `PrintDirect` with its last result, and that signature does not move. The comment about totals without variance and the description at the top need to mention the summary.

A test should pin down that the earlier items are unchanged and in the same order, and that the summary has four rows in the order income, expenses, drawings, net. It should also check that a section variance equals the sum of its rows even when expense variances are negative, that a zero budget gives an empty percentage, and that a negative net budget keeps the sign of the variance. Since everything goes straight to `Print`, such a test probably needs a way to observe the items, and otherwise a printed sample has to do.

@@ -1,7 +1,8 @@
 /*
  * Lays out a budget-vs-actual result as printable items and sends them to the shared tabular
  * printer. There are three sections (income, expenses, drawings), each with its account rows, a
- * total and a spacer, followed by a net line. The header line shows the financial year, the period
+ * total and a spacer, followed by a net line. A closing summary repeats the section totals and the
+ * net with their variances and percentages. The header line shows the financial year, the period
  * range, the local dates and the budget name, and a confirmation question goes with the print.
  */
 using System.Collections.Generic;
@@ -26,17 +27,36 @@
     public static void PrintDirect(GetBudgetVsActual.Result result)
     {
         var items = new List<PrintItem>();
+        var summary = new List<PrintItem>();
+
+        // Summary lines are collected apart from the items, because they print after the net line.
+        // The percentage is taken against the size of the budget, so it keeps the sign of the
+        // variance even when the budget is negative. It stays blank when the budget is zero.
+        void AddSummaryLine(string label, decimal budget, decimal actual, decimal variance)
+        {
+            decimal? percent = budget == 0m ? null : variance / decimal.Abs(budget) * 100m;
+            summary.Add(Row(summary.Count,
+                "",
+                label,
+                budget.ToString("N2"),
+                actual.ToString("N2"),
+                variance.ToString("N2"),
+                percent?.ToString("N1") ?? ""));
+        }
 
         // This local function appends to the shared items list, so the sections print in the order
-        // they are called. Section totals carry only the budget and actual figures, with no
-        // variance.
+        // they are called. Section totals carry only the budget and actual figures. The section
+        // variance is the sum of the row variances, so it keeps their sign, and it goes to the
+        // summary.
         void AddSection(string label, IReadOnlyList<GetBudgetVsActual.Row> rows,
             string totalLabel, decimal totalBudget, decimal totalActual)
         {
+            decimal totalVariance = 0m;
             items.Add(Section(label));
             for (int i = 0; i < rows.Count; i++)
             {
                 var r = rows[i];
+                totalVariance += r.Variance;
                 items.Add(Row(i,
                     r.AccountCode,
                     r.AccountName,
@@ -46,6 +66,7 @@
                     r.VariancePercent?.ToString("N1") ?? ""));
             }
             items.Add(Total(totalLabel, "", totalBudget.ToString("N2"), totalActual.ToString("N2")));
+            AddSummaryLine(totalLabel, totalBudget, totalActual, totalVariance);
             items.Add(Spacer());
         }
 
@@ -58,9 +79,18 @@
 
         // The net line leaves drawings out. For example, a budget income of 1000 and a budget
         // expense of 600 give a budget net of 400, whatever the drawings are.
+        decimal netBudget = result.TotalBudgetIncome - result.TotalBudgetExpense;
+        decimal netActual = result.TotalActualIncome - result.TotalActualExpense;
         items.Add(Total("NET (Income − Expenses)", "",
-            (result.TotalBudgetIncome - result.TotalBudgetExpense).ToString("N2"),
-            (result.TotalActualIncome - result.TotalActualExpense).ToString("N2")));
+            netBudget.ToString("N2"),
+            netActual.ToString("N2")));
+
+        // The net variance comes from the net figures, not from the section variances, so a net
+        // above budget is always positive.
+        AddSummaryLine("Net (Income − Expenses)", netBudget, netActual, netActual - netBudget);
+        items.Add(Spacer());
+        items.Add(Section("SUMMARY"));
+        items.AddRange(summary);
 
         Print("Budget vs Actual",
             $"FY {result.FinancialYear} · P{result.FromPeriod:00}–P{result.ToPeriod:00} · " +
